Tagged requests accept Content-Type, Accept, Connection and Content-Length through the header dictionary, but other common headers still fail. User-Agent, Referer, Host, If-Modified-Since and Date are restricted, so passing any of them makes the request fail before anything is sent. Some partner endpoints expect these headers. Tagged requests should send them like the other mapped headers, and all existing headers should behave as they do now.

The tagged header builder walks HeadDataDic and checks a few names exactly. Content-Type, Accept, Connection and Content-Length go to request properties. Accept-Encoding, Accept-Language and every other name go to Headers.Add with the value unchanged. HttpWebRequest does not allow a restricted header through Headers.Add and throws ArgumentException instead. That happens inside CreateHttpRequest(bool), before the request stream or the response is touched. Through ExecuteAndGetResponse(bool), which the upload and previous-books callers use, it surfaces as the generic "请求服务器出错" exception. A caller cannot tell from the message alone that its own header dictionary was the cause, because the ArgumentException is only in InnerException.

Take the dictionary {"User-Agent":"Mozilla/5.0"} as an example. Today it throws on Headers.Add, and nothing is sent. With the new branches, _request.UserAgent takes "Mozilla/5.0" and the header goes out. Likewise, {"If-Modified-Since":"Sun, 06 Nov 1994 08:49:37 GMT"} fails today. With the change it is parsed with the invariant culture and assigned to IfModifiedSince, and the framework writes it back in the HTTP date format.

I am adding branches to the existing if/else chain rather than stripping or skipping these names. Silently dropping a header the caller asked for would hide the problem, and the chain is already the place where the method maps names to properties. I am also leaving the untagged SetHeadData alone. It URL-encodes every value and its comment already says restricted names throw there. Sending an encoded User-Agent or Host would be wrong in any case, and that path's headers are shaped by ApiType. Name matching stays exact and case-sensitive, like the existing Content-Type and Accept checks, so "user-agent" still reaches Headers.Add and throws just as it does now.

A few edge cases need care. Host only overrides the Host header, and the connection still goes to the address in the URL. An invalid host string makes the setter throw ArgumentException, which is no worse than today's failure. The date values use DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. An RFC 1123 string carrying "GMT" is then read correctly, and a value without a zone is treated as UTC rather than machine-local time. An unparsable date throws FormatException. That matches how Content-Length already throws on a non-numeric value. One behaviour callers should expect: with If-Modified-Since the server may answer 304, and HttpWebRequest probably raises that as a WebException. ExecuteAndGetResponse(bool) then rethrows it as a WebException that keeps the original Response. The parsing needs System.Globalization, so I add that import.

A test should pin down four things. First, a tagged request whose HeadDataDic holds User-Agent, Referer and Host builds without throwing and reports those values through the request properties. Second, "Sun, 06 Nov 1994 08:49:37 GMT" for If-Modified-Since gives that instant in UTC. Third, a garbage date still fails. Fourth, existing names such as Content-Type and Accept-Language keep their current handling.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -516,6 +517,30 @@
                         // Convert.ToInt32 throws on a non-numeric value. When a POST body is
                         // written, ContentLength is set again from the real byte count.
                         _request.ContentLength = Convert.ToInt32(kv.Value);
+                    }
+                    else if (kv.Key == "User-Agent")
+                    {
+                        _request.UserAgent = kv.Value;
+                    }
+                    else if (kv.Key == "Referer")
+                    {
+                        _request.Referer = kv.Value;
+                    }
+                    else if (kv.Key == "Host")
+                    {
+                        // Only the Host header changes; the connection still goes to the address
+                        // in the URL.
+                        _request.Host = kv.Value;
+                    }
+                    else if (kv.Key == "If-Modified-Since")
+                    {
+                        // A value such as "Sun, 06 Nov 1994 08:49:37 GMT" parses directly, and a
+                        // value with no zone is read as UTC. An unparsable value throws.
+                        _request.IfModifiedSince = DateTime.Parse(kv.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    }
+                    else if (kv.Key == "Date")
+                    {
+                        _request.Date = DateTime.Parse(kv.Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
                     }
                     else if (kv.Key == "Accept-Encoding")
                     {
